The output-folder and processed-folder pickers always open at the dialog's default location, even when a folder is already filled in next to them. To adjust a folder, users have to browse again from the root. Each picker should open at the folder currently shown in its text box. If that folder no longer exists, it should open at the closest parent that does.

Today OnOutputFolderClick and OnProcessedFolderClick call ShowDialog on their folder dialogs straight away. The dialogs' SelectedPath is only read after the user confirms. It is then saved through Settings, and lCiPag1Rq4 and the matching text box is updated. Nothing ever feeds the current value back into the dialog before it opens. The path in outputDirTextBox or processedDirTextBox is ignored, so every visit starts from the dialog's own default. That is awkward, because the usual change is to a sibling or child of the folder already chosen.

The dialog already exposes the property the handlers read afterwards. So the fix is to assign SelectedPath from the text box just before ShowDialog. I take the value from the text box, not from Settings, for two reasons. The handlers only ever write Settings, never read them. And the text box is what the user sees beside the button. The text can be stale, though, for example when a folder was renamed or sits on an unplugged drive. A stale path would drop the dialog back to its default with no hint. For that case I add a small helper, NearestExistingFolder. It trims the text and walks up with Path.GetDirectoryName until Directory.Exists is true. It returns an empty string when nothing usable remains, and in that case the handler leaves SelectedPath alone.

Edge cases. An empty text box gives an empty result and keeps today's behaviour. At a drive root, GetDirectoryName returns null, which ends the loop. Text with characters that are illegal in a path can make GetDirectoryName throw ArgumentException. An overly long path can throw PathTooLongException. Both are caught and treated as "no usable folder", so the button keeps working. Setting SelectedPath saves nothing. Settings are still written only inside the OK branch, so a cancelled dialog changes neither Settings nor the text box, as now. The history folder picker is left as it is, because it has no text box mirroring its value in these lines. ProcessFolder and the other callers of this panel's methods are untouched.

Two examples. Suppose outputDirTextBox holds D:\Hands\Out and that folder exists. Today the dialog opens at its default root; afterwards it opens at D:\Hands\Out. Now suppose processedDirTextBox holds D:\Hands\Gone, which was deleted, while D:\Hands exists. Today the dialog again opens at its default. Afterwards it opens at D:\Hands, and choosing a folder there saves and shows the new path exactly as before.

A test of the helper should pin down four things. An existing path comes back trimmed and unchanged. A missing leaf resolves to its nearest existing parent. Empty text, or text whose drive does not exist, gives an empty string. Text with invalid path characters gives an empty string instead of an exception.

@@ -268,6 +268,12 @@
 
         private void OnOutputFolderClick(object sender, EventArgs e)
         {
+            // The dialog opens at the folder in the text box, or at its closest existing parent.
+            string startFolder = NearestExistingFolder(this.outputDirTextBox.Text);
+            if (startFolder.Length > 0)
+            {
+                this.outputFolderDialog.SelectedPath = startFolder;
+            }
             if (this.outputFolderDialog.ShowDialog() == DialogResult.OK)
             {
                 Settings settings = Settings.YtUIKAW4ST();
@@ -281,6 +287,11 @@
 
         private void OnProcessedFolderClick(object sender, EventArgs e)
         {
+            string startFolder = NearestExistingFolder(this.processedDirTextBox.Text);
+            if (startFolder.Length > 0)
+            {
+                this.processedFolderDialog.SelectedPath = startFolder;
+            }
             if (this.processedFolderDialog.ShowDialog() == DialogResult.OK)
             {
                 Settings settings = Settings.YtUIKAW4ST();
@@ -346,6 +357,37 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Walks up from the given path to the first folder that exists. An empty string means no
+        /// usable folder was found, so a dialog keeps its own default start location.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string current = path.Trim();
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return string.Empty;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
